LAMB only recognises translations kept under a region name such as "de-DE". One kept under a language alone, such as "de" or "zh-Hant", is never offered, and choosing it has no effect. Matching by language also ignores script and takes whichever region is listed first. At startup a related translation can go unused while the preferences name it.

Accept both kinds of name. Start in the nearest carried relative of the saved choice, or of the current display language if nothing is saved, preferring the closest family and then its main region. Behaviour with no relative carried should stay as it is.

Three parts of this class have to agree: which translations count as carried, which of them is nearest to a given culture, and which culture the threads get at startup. At present each answers a slightly different question, and the user sees the gaps as a toolset in English whose preferences say something else.

The first gap is in what counts as a language. IsCulture returns the negation of IsNeutralCulture, so it refuses any culture that names a language without a region. The platform itself is content with satellite resources in a folder called "de" or "zh-Hant", and its resource lookup reaches them by walking up from "de-AT" or "zh-TW". Available skips such a folder because of that one test, and Use ignores such a name in the saved preferences for the same reason.

The consequence is worse than a missing entry in a list. Suppose the only German resources sit in "de" and the saved choice is "de-AT". Use sets the UI culture to de-AT, and the ordinary resource fallback then finds the German texts. Keep, however, finds no "de-AT" in Available, asks Closest, gets no German name back and writes "en-US" into the preferences. The language being shown works, yet the preferences stop naming it, and once they are saved the next start is probably in English.

The second gap is the opposite case. With "de-DE" carried and "de-AT" saved, Use sets de-AT as it stands. Resource fallback goes from de-AT to its parents and never sideways to de-DE, so the texts come out in the default language. Keep then calls Closest, which does match on the two-letter code, and stores "de-DE". The comment on Keep promises the language shown now, but here it names one that is not shown until the following start.

The third gap is the matching itself. When there is no exact match, Closest returns the first carried name with the same TwoLetterISOLanguageName. All Chinese cultures share "zh", so for zh-TW with "zh-CN" listed ahead of "zh-HK" the present lines return "zh-CN", which is in simplified script, although a traditional one is there. The same rule makes de-AT get "de-CH" instead of "de-DE" merely because of its place in the list.

CultureInfo.Parent already holds the knowledge that is missing. The chain from zh-TW leads through zh-Hant to zh and ends at the invariant culture, whose name is empty. I walk that chain from the wanted culture outwards and, at each step, look for the name itself, then for the main region of that step, then for any carried culture that descends from it. The first hit is the nearest relative, because every wider family is tried only after the narrower one has failed.

For the main region I rely on CultureInfo.CreateSpecificCulture, which turns "de" into "de-DE". A table of preferred regions in this class would be one more thing to maintain, and sorting the names would only swap one arbitrary order for another. For a step that already has a region the call gives back that same culture, so it finds nothing new and does no harm. The loop never passes it an empty name, since it stops at the invariant culture.

With "en-US", "de-CH" and "de-DE" carried in that order, de-AT finds nothing at its own step. At the step de there is no "de", the main region is de-DE, and that is the answer. For zh-TW with "zh-CN" and "zh-HK", the search reaches zh-Hant before zh, and only zh-HK descends from it, so whatever the platform takes as the main region of zh-Hant, the answer is "zh-HK". An exact match still wins at the first step, as now, and en-GB still ends at "en-US" when no other English is carried.

Closest has to keep returning a usable name, because LambSettings assigns its result for InstalledUICulture straight to the preferences. Startup needs to know more than that: whether a relative was found at all. I therefore put the search in Nearest, which returns null when there is none, and let Closest add the default on top. Callers of Closest see the same signature and never get null.

Use then resolves the saved name, or the current UI culture when nothing valid is saved, and sets the carried relative. If there is no relative it sets the wanted culture itself. I considered forcing the default there, but a saved "fr-FR" with no French carried currently leaves the threads in fr-FR, which still matters for texts that come from the platform, and nothing in this problem calls for taking that away. Keep goes on to write "en-US" in that case, as it does today.

This makes Use look at the LAMB folder before the preferences are loaded, which it does not do now. LambSettings.LambFolder probably depends only on where the program is installed, but that has to be checked. If it were unset that early, only languages related to the default would find a relative, and a saved "de-DE" would still be applied as it stands, because the null result leaves the wanted culture alone.

Names should also compare without regard to case throughout. Closest does so for its exact match, while Available and Keep use an ordinal Contains, so a folder "en-us" would be listed beside the built-in "en-US". One small helper that returns the carried spelling serves all three. Keep can then correct a saved "de-de" to "de-DE" directly, and I only assign the property when the value really differs, so a setter that reacts to assignment is not disturbed on every load.

Family membership now follows parent cultures instead of two-letter codes. Cultures with the same code normally meet at the same neutral parent, so existing matches should survive. The chain may also join cultures whose codes differ, such as the two written forms of Norwegian where the platform gives them a common parent; a close relative seems better there than English. One mismatch remains on a first start: the fresh preferences follow the installed language, while the threads follow the user's display language. That choice belongs to LambSettings, so I leave it.

Tests should set up a LAMB folder with subfolders holding empty resource files. They should pin that "de" and "zh-Hant" are listed, that a folder "en-us" adds no second entry, and that the de-AT and zh-TW cases above give "de-DE" and "zh-HK". For startup, a saved "de-AT" with only "de-DE" carried should leave CurrentUICulture at de-DE and Keep should then store the same name; a saved "fr-FR" with no French should leave fr-FR on the thread and "en-US" in the preferences. An invariant culture passed to Closest should still give the default.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// The language the toolset is shown in: a culture name, "en-US" or one whose translated
-	/// resources LAMB carries in a subfolder of that name.
+	/// resources LAMB carries in a subfolder of that name. The name is of a region, as "de-DE",
+	/// or of a language or script alone, as "de" or "zh-Hant". A culture that is not carried is
+	/// served by its nearest carried relative.
 	/// </summary>
 	public static class LambLanguage
 	{
@@ -25,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// The languages LAMB carries.
+		/// The languages LAMB carries, the default first: every subfolder that is named for a
+		/// culture, with or without a region, and holds the translated resources.
 		/// </summary>
 		public static List<string> Available()
 		{
@@ -37,7 +40,7 @@
 				foreach (string sDir in Directory.GetDirectories(LambSettings.LambFolder))
 				{
 					string sName = Path.GetFileName(sDir);
-					if (File.Exists(Path.Combine(sDir, sResources)) && IsCulture(sName) && !cNames.Contains(sName))
+					if (File.Exists(Path.Combine(sDir, sResources)) && IsCulture(sName) && Carried(cNames, sName) == null)
 						cNames.Add(sName);
 				}
 			}
@@ -45,28 +48,38 @@
 		}
 
 		/// <summary>
-		/// The carried language nearest to a culture: the same culture, else one of its language,
+		/// The carried language nearest to a culture: the same culture, else its nearest relative,
 		/// else the default.
 		/// </summary>
 		public static string Closest(CultureInfo cCulture)
 		{
-			List<string> cNames = Available();
-			foreach (string sName in cNames)
-			{
-				if (string.Equals(sName, cCulture.Name, StringComparison.OrdinalIgnoreCase))
-					return sName;
-			}
-			foreach (string sName in cNames)
-			{
-				if (new CultureInfo(sName).TwoLetterISOLanguageName == cCulture.TwoLetterISOLanguageName)
-					return sName;
-			}
-			return Default;
+			return Nearest(cCulture) ?? Default;
 		}
 
 		/// <summary>
-		/// Shows the toolset in the language the saved preferences chose, from here on. Runs
-		/// before any form is made and before the preferences are loaded.
+		/// The carried language nearest to a culture, or null with no relative carried. Tries the
+		/// culture and then each of its parents, so that the closest family wins: by its own name,
+		/// by its main region, then by anything carried that descends from it.
+		/// </summary>
+		private static string Nearest(CultureInfo cCulture)
+		{
+			List<string> cNames = Available();
+			for (CultureInfo cNear = cCulture; cNear.Name.Length > 0; cNear = cNear.Parent)
+			{
+				string sNear = Carried(cNames, cNear.Name)
+					?? Carried(cNames, CultureInfo.CreateSpecificCulture(cNear.Name).Name)
+					?? cNames.Find(sName => IsWithin(new CultureInfo(sName), cNear));
+				if (sNear != null)
+					return sNear;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the toolset, from here on, in the carried language nearest to the one the saved
+		/// preferences chose, or with none chosen to the current one. With no relative carried
+		/// that culture is used as it stands. Runs before any form is made and before the
+		/// preferences are loaded.
 		/// </summary>
 		public static void Use()
 		{
@@ -85,21 +98,41 @@
 			catch (XmlException)
 			{
 			}
-			if (!IsCulture(sName))
-				return;
-			CultureInfo cCulture = new CultureInfo(sName);
+			CultureInfo cCulture = IsCulture(sName) ? new CultureInfo(sName) : Thread.CurrentThread.CurrentUICulture;
+			string sNearest = Nearest(cCulture);
+			if (sNearest != null)
+				cCulture = new CultureInfo(sNearest);
 			Thread.CurrentThread.CurrentUICulture = cCulture;
 			CultureInfo.DefaultThreadCurrentUICulture = cCulture;
 		}
 
 		/// <summary>
-		/// Keeps the preferences naming a language LAMB carries: with none or another chosen, the
-		/// one shown now.
+		/// Keeps the preferences naming a language LAMB carries, spelled as it is carried: with
+		/// none or another chosen, the one shown now.
 		/// </summary>
 		public static void Keep(IxvaBexGeneralPreferences cGeneral)
 		{
-			if (!Available().Contains(cGeneral.Language))
-				cGeneral.Language = Closest(Thread.CurrentThread.CurrentUICulture);
+			string sKept = Carried(Available(), cGeneral.Language) ?? Closest(Thread.CurrentThread.CurrentUICulture);
+			if (cGeneral.Language != sKept)
+				cGeneral.Language = sKept;
+		}
+
+		/// <summary>
+		/// A name as the carried languages spell it, whatever its case, or null if not carried.
+		/// </summary>
+		private static string Carried(List<string> cNames, string sName)
+		{
+			return cNames.Find(sCarried => string.Equals(sCarried, sName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Whether a culture is the given family or has it among its parents.
+		/// </summary>
+		private static bool IsWithin(CultureInfo cCulture, CultureInfo cFamily)
+		{
+			while (cCulture.Name.Length > 0 && cCulture.Name != cFamily.Name)
+				cCulture = cCulture.Parent;
+			return cCulture.Name.Length > 0;
 		}
 
 		private static bool IsCulture(string sName)
@@ -108,7 +141,7 @@
 				return false;
 			try
 			{
-				return !new CultureInfo(sName).IsNeutralCulture;
+				return new CultureInfo(sName).Name.Length > 0;
 			}
 			catch (ArgumentException)
 			{
